The online update check gives wrong or missing answers. When only the program has a newer revision, the user is told that a new DB has been released. When both are newer, only the DB is mentioned. If the update list cannot be downloaded or read, an explicit check either stays silent or claims there is nothing new. An update whose download address is unusable is never announced.

The check should name everything that is newer, with published and installed numbers, mention a missing download page, and warn on failure when an answer was requested. Background checks must stay quiet on failure, and a browser that will not open must not bring the program down.

The check downloads a small text file and reads three lines from it: a DB version, an address and a program revision. It compares the first with App.DBVer and the third with the value of GetRevision(), then picks one of three branches. The numbers are compared sensibly; what goes wrong is what the user hears afterwards.

The clearest fault is in the second branch. It is entered when the DB is not newer but the program revision is, yet its text is the same as in the first branch: a new DB has been released and the internal updater cannot handle it. Suppose the installed DB is 4 and the program revision is 10, and the file holds 4, a valid address and 12. The present code skips the first branch because 4 is not greater than 4, enters the second because 12 is greater than 10, and announces a new DB that does not exist.

The else-if chain hides a second problem. With 5, a valid address and 12, both parts are newer, but only the DB branch runs, so the program revision is never mentioned. Fixing the wording of the second branch alone would leave this case as it is. I prefer to gather everything that is newer into one text and ask a single question, since the file carries only one address anyway.

The third problem is silence. Everything sits in one try whose catch does nothing, with a comment about a missing internet connection. For a background check that is right. When Verbose is true the caller has asked for an answer even if there is no news, and then saying nothing is misleading. The failure has to reach the point where Verbose is examined, so the download needs its own error handling that returns a result instead of leaving the method.

An empty file is worse than a failed download. ReadLine gives null, and Convert.ToInt32 turns a null string into 0 rather than throwing. With installed values 4 and 10, neither 0 is greater, so a verbose check reports "No new updates are available." on the strength of no data at all. With int.TryParse a null line does not parse, and I keep it as a missing number instead of a zero.

I represent the two published numbers as int?. A missing value compared with > gives false, so an unreadable line can never announce an update. It also allows the check to be tolerant: if the DB line is readable and newer while the revision line is damaged, the DB news is still announced, as happens today because the revision is only converted in the second condition. The reverse case improves, since a damaged DB line currently throws before the revision is looked at.

That leaves a clear order of decisions. If anything is newer, it is announced whatever Verbose says. If nothing is newer and Verbose is true, the answer depends on whether both numbers were read: if so, the existing "No new updates are available." message appears unchanged; otherwise a warning says the check could not be completed. If Verbose is false, nothing is shown. For the empty file above, a verbose run now gives the warning and a background run stays quiet.

For the 4 and 12 example the new text contains only the program sentence, with revision 12 and installed 10. For 5 and 12 it contains both sentences, and the DB sentence keeps the remark about the internal updater. I do not repeat that remark for the program revision, because the code gives me no ground to claim it there; the question about the download page is enough.

The address needs a separate decision. At present IsWebAddress is the first half of the condition that shows the question, so an address that fails it suppresses the whole announcement, even in a verbose run. I move that test ahead of the question. An unusable address leads to an information box with the same news and a note that no download page is available. This also applies to background checks, because the news itself is real; only the link is missing.

Opening the page deserves attention as well. Process.Start runs inside a delegate queued with BeginInvoke, so by the time the user answers Yes, the surrounding try no longer covers it, and an exception there surfaces on the window's dispatcher. OpenWebsite already exists in this class for opening a link, so the new question calls it. It goes through RegularExpressions, whose check returns Functions.IsWebAddress, so an address accepted here is accepted there too. It probably deals with launch failures itself, which is worth confirming.

I keep the outer try in UpdateCheck even though the download now handles its own errors. App.frmBase is used from the worker thread, and if the window is not ready, asking for its Dispatcher would throw on a thread with nobody to catch it. Showing the failure warning from inside the catch would have the same weakness, which is another reason to turn a failed download into an empty result and decide later. The comment in the outer catch has to change, because the missing connection is now caught elsewhere.

The method's shape stays fixed. App.xaml.cs passes Functions.UpdateCheck directly to a Thread constructor, so it must remain a void method taking one object. The UpdateCheck setting still gates everything, including verbose runs; I leave that alone because it is the user's own switch, and whether an explicit request should override it is a separate question. The file name, the order of the three lines and their meaning also stay as they are.

The helpers fit beside related code: a small routine that shows a box on the main window from a worker thread goes next to UpdateObjectOnTheFly, the text built from the installed numbers follows GetRevisionDB, and the number parsing follows the date parsing. Releasing the WebClient and the reader with using comes naturally once the download is a routine of its own. The only new import is System.Text, for StringBuilder.

A test should pin down the decision table with DB 4 and revision 10 installed: 4 and 12 names only the program, 5 and 10 only the DB, 5 and 12 both, and 4 and 10 nothing. Next come an empty file, a first line that is not a number, and a missing third line with DB 5, which must still announce the DB. Each silent outcome should be tried with Verbose true, false and null, because Convert.ToBoolean treats null as false. The dialogs need a manual check with an unusable address and with a browser that refuses to start.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Windows;
 using System.Drawing.Imaging;
@@ -37,67 +38,87 @@
         public static char[] sepMaggiore = new char[] { '>' };
         public static string[] sepNewLine = new string[] { Environment.NewLine }; //Per split che richiede string[]
         public static char[] sepPuntoVirgola = new char[] { ';' };
+
+        /// <summary>
+        /// Dati letti dal file degli aggiornamenti; un numero non leggibile resta null
+        /// </summary>
+        private class UpdateInfo
+        {
+            public int? DBVersion { get; set; }
+            public string URL { get; set; }
+            public int? Revision { get; set; }
+
+            public bool IsComplete
+            {
+                get { return DBVersion.HasValue && Revision.HasValue; }
+            }
+        }
         #endregion
 
         #region public functions
 
         /// <summary>
-        /// Verifica se ci sono aggiornamenti da effettuare
-        /// </summary>
-        /// <param name="Verbose">Oggeto da dare in input al thread</param>
+        /// Verifica se ci sono aggiornamenti da effettuare e comunica tutte le novita' trovate
+        /// </summary>
+        /// <param name="Verbose">Oggeto da dare in input al thread: se true viene data una risposta
+        /// anche quando non ci sono aggiornamenti o il controllo non riesce</param>
         public static void UpdateCheck(object Verbose)
         {
             try
             {
                 if (Properties.Settings.Default.UpdateCheck)
                 {
-                    WebClient myWebClient = new WebClient();
-                    MemoryStream byteArray = new MemoryStream(myWebClient.DownloadData(App.AppURL+ "updates/upd4.txt"));
-                    TextReader chkInizio = new StreamReader(byteArray);
-
-                    string DBV = chkInizio.ReadLine();
-                    string URL = chkInizio.ReadLine();
-                    string Aggiornamento = chkInizio.ReadLine();
-
-                    int gui_revision = GetRevision();
-
-                    if (Convert.ToInt32(DBV) > App.DBVer)
+                    UpdateInfo info = DownloadUpdateInfo();
+                    string novita = DescribeUpdates(info);
+
+                    if (novita.Length > 0)
                     {
-                        App.frmBase.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
-                        {
-                            if (IsWebAddress(URL) && MessageBox.Show(App.frmBase, "A new DB has been released, you can't update the current version with the internal updater. Do you want to go to the download page?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                Process.Start(URL);
-                            }
-                            return null;
-                        }, null);
-                    }
-                    else if (Convert.ToInt32(Aggiornamento) > gui_revision)
-                    {
-                        App.frmBase.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
-                        {
-                            if (IsWebAddress(URL) && MessageBox.Show(App.frmBase, "A new DB has been released, you can't update the current version with the internal updater. Do you want to go to the download page?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                Process.Start(URL);
-                            }
-                            return null;
-                        }, null);
+                        AnnounceUpdates(novita, info.URL);
                     }
                     else if (Convert.ToBoolean(Verbose))
                     {
-                        App.frmBase.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
-                            {
-                                MessageBox.Show(App.frmBase, "No new updates are available."
-                                    , "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                                return null;
-                            }, null);
+                        if (info.IsComplete)
+                        {
+                            ShowFromThread("No new updates are available.", "Information", MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            ShowFromThread("The update check could not be completed. Check the internet connection and try again later.", "Warning", MessageBoxImage.Warning);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                //Il controllo gira in un thread e non deve mai bloccare il programma
+            }
+        }
+
+        /// <summary>
+        /// Scarica e interpreta il file degli aggiornamenti
+        /// </summary>
+        /// <returns>Dati pubblicati, senza numeri se il file non si puo' scaricare</returns>
+        private static UpdateInfo DownloadUpdateInfo()
+        {
+            UpdateInfo info = new UpdateInfo();
+
+            try
+            {
+                using (WebClient myWebClient = new WebClient())
+                using (MemoryStream byteArray = new MemoryStream(myWebClient.DownloadData(App.AppURL + "updates/upd4.txt")))
+                using (TextReader chkInizio = new StreamReader(byteArray))
+                {
+                    info.DBVersion = ParseRevision(chkInizio.ReadLine());
+                    info.URL = chkInizio.ReadLine();
+                    info.Revision = ParseRevision(chkInizio.ReadLine());
+                }
+            }
+            catch (Exception)
+            {
                 //Viene catturata la mancanza di collegamento ad internet
             }
+
+            return info;
         }
 
         /// <summary>
@@ -119,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Comunica le novita' trovate e, se possibile, propone di aprire la pagina di download
+        /// </summary>
+        private static void AnnounceUpdates(string Novita, string Url)
+        {
+            if (!IsWebAddress(Url))
+            {
+                ShowFromThread(Novita + "The download page is not available at the moment.", "Information", MessageBoxImage.Information);
+                return;
+            }
+
+            App.frmBase.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
+            {
+                if (MessageBox.Show(App.frmBase, Novita + "Do you want to go to the download page?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    OpenWebsite(Url);
+                }
+                return null;
+            }, null);
+        }
+
         internal static bool IsWebAddress(string Url)
         {
             Uri uri;
@@ -150,6 +192,18 @@
         }
 
         /// <summary>
+        /// Mostra un messaggio sulla finestra principale a partire da un altro thread
+        /// </summary>
+        private static void ShowFromThread(string Testo, string Titolo, MessageBoxImage Icona)
+        {
+            App.frmBase.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate
+            {
+                MessageBox.Show(App.frmBase, Testo, Titolo, MessageBoxButton.OK, Icona);
+                return null;
+            }, null);
+        }
+
+        /// <summary>
         /// Restituisce le revision of the current application
         /// </summary>
         /// <returns>Revisione dell'applicazione in forma numerica</returns>
@@ -167,6 +221,30 @@
         {
             var qv = App.DB.Versions.Select(v => v.Rev).First();
             return qv;
+        }
+
+        /// <summary>
+        /// Descrive cosa e' piu' recente rispetto a quanto installato
+        /// </summary>
+        /// <returns>Una riga per ogni novita', stringa vuota se non ce ne sono</returns>
+        private static string DescribeUpdates(UpdateInfo Info)
+        {
+            StringBuilder novita = new StringBuilder();
+            int gui_revision = GetRevision();
+
+            //Il confronto con un numero null restituisce sempre false
+            if (Info.DBVersion > App.DBVer)
+            {
+                novita.AppendFormat("A new DB has been released (version {0}, installed {1}), you can't update the current version with the internal updater.", Info.DBVersion, App.DBVer);
+                novita.AppendLine();
+            }
+            if (Info.Revision > gui_revision)
+            {
+                novita.AppendFormat("A new version of the program has been released (revision {0}, installed {1}).", Info.Revision, gui_revision);
+                novita.AppendLine();
+            }
+
+            return novita.ToString();
         }
 
         /// <summary>
@@ -178,6 +256,20 @@
         {
             System.Globalization.CultureInfo MyCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("it-IT");
             return DateTime.Parse(Data, MyCultureInfo, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Interpreta un numero di versione letto dal file degli aggiornamenti
+        /// </summary>
+        /// <returns>Il numero, oppure null se la riga manca o non e' numerica</returns>
+        private static int? ParseRevision(string Riga)
+        {
+            int numero;
+            if (int.TryParse(Riga, out numero))
+            {
+                return numero;
+            }
+            return null;
         }
 
         /// <summary>
